Staging a presentation hands back whichever .pro file the directory listing yields first anywhere under the export target. If the exported bundle holds more than one, the caller can get a different presentation from the one it asked for, and the answer can vary with the file system. Staging should return the file that belongs to the requested presentation, recognised by its name. If no name matches, it should make a predictable choice that favours files nearest the top of the export. A bundle with one .pro file, and one with none, must behave as today.

StageAsync asks the workspace service to export a single document ID into a fresh folder, then searches export.TargetPath and everything below it for "*.pro" and takes the first entry that ends in that extension. The document is known at that point, yet its name goes only into the failure message. Nothing ties the chosen file to the presentation that was asked for, beyond the hope that the export contains exactly one candidate.

That hope is not checked anywhere in these lines. The call is a bundle export, its result carries a DocumentCount, and the lookup searches all subdirectories, so several .pro files are at least conceivable. Whether the service ever adds related presentations for one ID still has to be checked on its side. Directory enumeration promises no order, so with two candidates the present code gives an answer that depends on the platform and the disk, and a wrong pick is silent: the caller simply receives a valid file with the wrong content.

I want to rank the candidates instead of taking the first. A file whose name without extension equals document.Name comes first, compared without regard to case because the extension check already works that way. Among the rest, the file with the fewest directory separators in its path wins, since a main document is more likely to sit at the top of an export than inside a subfolder. An ordinal comparison of the full path settles what remains. All candidates share the same export prefix, so neither the separator count nor the tie-break is affected by the random stage folder name.

Take a document named "Opening" whose export holds Alpha.pro and Opening.pro side by side. Today an alphabetical listing yields Alpha.pro first and that is what gets wrapped; another file system may list Opening.pro first. With the ranking, Opening.pro matches the name and is chosen in both cases. Now take a document named "Act 1/2", exported as "Act 1_2.pro" at the top with Linked/Intro.pro beneath it. Neither name matches, because a slash cannot appear in a file name, but the top-level file has one separator fewer and wins whatever the listing order.

Throwing when several files turn up would be stricter, and I considered it. It would turn exports that stage successfully today into failures, and the name test alone is not reliable enough to justify that: the service probably replaces characters that file names cannot hold, and I do not know its rules. For the same reason I don't try to reproduce such a replacement here. A guessed rule could drift from the real one, while the depth and path order already give a sensible fallback. Comparing against DocumentCount would detect a surplus but would not say which file is right.

The empty case needs care. The ranking of no files is an empty sequence, so FirstOrDefault still gives null and the same InvalidOperationException follows with the same text. The lookup also stays inside the try block, so a failed search still deletes the stage folder before the exception goes on. For that reason I have the helper return the ordered sequence and leave the null check and the throw in StageAsync, where the export details for the message are at hand. With one candidate, ranking has nothing to decide and the result is the same file as before.

Ordering means that the whole listing is read, where the present code can stop at the first hit. The folder is new for each call and holds one export, so I expect that cost to be negligible. The comment above the export call says the first file found is used, which would no longer hold, so it has to change, and the summary at the top of the file should state the preference too.

Tests can run against a mock file system with a stubbed service. They should pin down that a name match beats an alphabetically earlier neighbour and also beats a shallower file, that case differences in the name do not matter, that the shallowest file wins when no name matches, and that equal depth falls back to ordinal path order. Two more should hold the existing behaviour: a lone file with an unrelated name is still accepted, and an export without any .pro file throws and leaves no stage folder behind.

@@ -2,7 +2,8 @@
  * Exports one presentation into a fresh temporary folder through the cloud workspace service and
  * wraps the resulting .pro file in a StagedPresentation. Each call gets its own GUID-named
  * subfolder under a shared export folder, and that subfolder is deleted if the export or the file
- * lookup fails.
+ * lookup fails. If an export holds several .pro files, the one named after the presentation is
+ * preferred, then the one nearest the top of the export.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     internal sealed class CorePresentationStage
     {
         private const string StageFolderName = "PresentationExport";
+        private const string PresentationExtension = ".pro";
 
         private readonly IFileSystem _fileSystem;
         private readonly ICloudWorkspaceService _cloudWorkspaceService;
@@ -45,16 +47,13 @@
             var stagePath = _fileSystem.Path.Combine(CommonPaths.Temp, StageFolderName, Guid.NewGuid().ToString());
             try
             {
-                // Only this document's ID is passed; the first .pro file found anywhere under the
-                // export's target path is used, and finding none throws.
+                // Only this document's ID is passed, but the bundle may still hold more than one .pro
+                // file, so the best-ranked one is used; finding none throws.
                 var export = await _cloudWorkspaceService.ExportLegacyPresentationBundleAsync(stagePath, [document.ID]);
+                var presentationFile = RankPresentationFiles(export.TargetPath, document.Name).FirstOrDefault()
+                                    ?? throw new InvalidOperationException($"Core reported {export.DocumentCount} exported document(s) for '{document.Name}' but staged no .pro file in '{export.TargetPath}'.");
 
-                return new StagedPresentation(_fileSystem,
-                                              stagePath,
-                                              _fileSystem.Directory.EnumerateFiles(export.TargetPath, "*.pro", SearchOption.AllDirectories)
-                                                                   .FirstOrDefault(static file => file.EndsWith(".pro",
-                                                                                                                StringComparison.OrdinalIgnoreCase))
-                                          ?? throw new InvalidOperationException($"Core reported {export.DocumentCount} exported document(s) for '{document.Name}' but staged no .pro file in '{export.TargetPath}'."));
+                return new StagedPresentation(_fileSystem, stagePath, presentationFile);
             }
             catch
             {
@@ -65,5 +64,31 @@
                 throw;
             }
         }
+
+        private IOrderedEnumerable<string> RankPresentationFiles(string exportPath, string documentName)
+        {
+            // Directory enumeration guarantees no order, so every candidate is ranked: files named
+            // after the document first, then the shallowest, then by path so that ties always
+            // resolve the same way.
+            return _fileSystem.Directory.EnumerateFiles(exportPath, "*" + PresentationExtension, SearchOption.AllDirectories)
+                                        .Where(static file => file.EndsWith(PresentationExtension, StringComparison.OrdinalIgnoreCase))
+                                        .OrderByDescending(file => IsNamedAfter(file, documentName))
+                                        .ThenBy(file => CountSeparators(file))
+                                        .ThenBy(static file => file, StringComparer.Ordinal);
+        }
+
+        private bool IsNamedAfter(string file, string documentName)
+        {
+            return string.Equals(_fileSystem.Path.GetFileNameWithoutExtension(file),
+                                 documentName,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int CountSeparators(string file)
+        {
+            // All candidates share the export path as a prefix, so the count compares their depth.
+            return file.Count(character => character == _fileSystem.Path.DirectorySeparatorChar
+                                        || character == _fileSystem.Path.AltDirectorySeparatorChar);
+        }
     }
 }
